A stone's button shows only the stone's name, yet a click does one of two different things. A quality-1 stone is sold, while any other is picked up if the bag has a free slot. The player cannot tell which will happen, or that the bag is already full, until after clicking. Please have the button say, after the name, whether a click sells the stone, picks it up, or cannot pick it up because the bag is full. This should stay correct while the stone is on screen and the bag changes. What a click does must not change.

The label that SetData writes is the quality colour followed by data.m_name, and nothing else. The click handler, however, branches on m_stone.m_quality == 1, and for every other quality it branches again on CheckBagSpace(). So there are three possible outcomes behind one button, and the text is the same kind of text for all of them. The colour hints at quality, but the player would have to know the rule that quality 1 means selling. Selling is the outcome that matters most here, because the stone is given away rather than kept.

The information needed is already in this class. The stone's quality comes in through SetData, and the bag state is what CheckBagSpace reads. What is missing is a single place that turns the two into an answer. If I wrote the same conditions a second time for the label, the label and the click could drift apart the first time somebody changed one of them. I therefore want one method, GetAction, that returns Sell, Pickup or BagFull, and both the click handler and the label should ask it.

GetAction has to keep the present order of questions. Quality 1 is tested first and returns Sell without looking at the bag, because selling does not need a slot. Only for other qualities does it call CheckBagSpace. In the handler, the outer test becomes action == StoneAction.Sell and the inner one becomes action == StoneAction.Pickup, so the else side of the inner test is reached exactly when it is reached now: the quality is not 1 and no slot is free. The wait lock checks inside the branches stay where they are.

A label computed only in SetData would not be enough. The bag can gain or lose a stone while this one is still on screen, for instance when a neighbouring stone is picked up, and I cannot assume that the screen calls SetData again each time. A label that says the stone can be picked up when the bag is full would be worse than the plain name. Update is an empty method today, so it is the natural place to compare the current action with the one the label names.

An event from the bag would avoid polling, but nothing in this class subscribes to one, and adding it would reach beyond this file. Polling is cheap enough: the check is a handful of key lookups that allocate nothing, and it ends at the first free slot. Assigning m_btn.Text is probably the costlier step, since the control likely rebuilds its text, so I only do that when the action differs from m_shownAction.

The click itself should not trust m_shownAction. The bag may change between the last Update and the click, and the handler today asks for the bag state at the moment of the click. Calling GetAction there keeps that behaviour, and the label remains a description, never the thing that decides. At worst the text is wrong for the short time until the next Update.

There is also the time before SetData has run. The component may already be updating while it has no stone, and reading m_stone.m_quality then would be a mistake. I do not want to test m_stone itself, because the label state already carries the answer: m_shownAction starts as None, only RefreshLabel changes it, and SetData is the first to call that. Update returns at once while it is None, and GetAction never returns None.

Take a stone of quality 1 called X. At present its button reads X in the quality colour; with the new lines it reads X(出售) in the same colour, whatever the bag holds. Now take a stone of quality 3 called Y, with m_totalBagCount at 3 and keys 0 and 1 in m_stoneBags. Today it reads Y. With the change CheckBagSpace finds index 2 free, GetAction gives Pickup and the button reads Y(拾取). If key 2 is then added, the next Update sees BagFull instead of Pickup and the text becomes Y(背包满了), where today it would still read Y. When a key is removed again, the label goes back to Y(拾取).

The signature of SetData stays, and the stone hole screen calls it with a stone and a slot number just as before. One thing is new for that caller: for a stone that is not quality 1, SetData now reads the bag straight away, where the bag was previously needed only on a click. The player data is probably loaded long before this screen opens, but that should be checked.

Two visual points also need a look in the running game. The label gets longer, with 背包满了 in brackets as the longest case, so the button has to be wide enough for a long stone name plus that text. The font used by the button must also contain the characters for 出售 and 拾取. I keep the added text in the stone's own colour, so that no further colour tag is involved.

A test should pin down the three labels, the switch from pick up to full and back without a new SetData call, and a quality-1 stone that still reads as sell with a full bag or with zero unlocked slots. It should also confirm that Update does nothing before SetData, and that a click right after the bag fills follows the bag rather than the label. The comment at the top of the file describes the button, so it should mention the new part of the label too.

@@ -4,6 +4,8 @@
  * that index. A quality-1 stone is sold. Any other stone is picked up, but only after
  * CheckBagSpace finds a free bag slot. Both requests share the WAITTYPE_StoneHole wait lock, so
  * clicking again before it clears only shows a network delay hint.
+ * The button label is the stone name followed by what a click will do: sell, pick up, or nothing
+ * because the bag is full. Update keeps that part in step with the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     private StoneData m_stone;
 
     private int m_index;
+
+    /// <summary>
+    /// What a click on the button does with the stone. None means SetData has not run yet.
+    /// </summary>
+    private enum StoneAction
+    {
+        None,
+        Sell,
+        Pickup,
+        BagFull
+    }
+
+    // The action that the label names right now.
+    private StoneAction m_shownAction = StoneAction.None;
 
     private void Awake()
     {
@@ -34,7 +50,9 @@
         {
             // m_stone and m_index come from SetData, so SetData has to run before the button is
             // clicked.
-            if (m_stone.m_quality == 1)
+            // The action is worked out again here, so a bag change since the last Update counts.
+            StoneAction action = GetAction();
+            if (action == StoneAction.Sell)
             {
                 if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
                 {
@@ -49,7 +67,7 @@
             }
             else
             {
-                if (CheckBagSpace())
+                if (action == StoneAction.Pickup)
                 {
                     if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
                     {
@@ -73,14 +91,55 @@
     }
     void Update()
     {
+        // There is no stone to describe before SetData.
+        if (m_shownAction == StoneAction.None)
+        {
+            return;
+        }
 
+        // The bag can change while the stone is on screen. Rewrite the label only when needed.
+        StoneAction action = GetAction();
+        if (action != m_shownAction)
+        {
+            RefreshLabel(action);
+        }
     }
     public void SetData(StoneData data, int index)
     {
         m_stone = data;
         m_index = index;
         m_icon.PlayAnim(data.m_icon);
-        m_btn.Text = MWGUIStringUtility.GetColorByStoneQuality(data.m_quality) + data.m_name;
+        RefreshLabel(GetAction());
+    }
+    private void RefreshLabel(StoneAction action)
+    {
+        m_shownAction = action;
+        m_btn.Text = MWGUIStringUtility.GetColorByStoneQuality(m_stone.m_quality) + m_stone.m_name + GetActionText(action);
+    }
+    /// <summary>
+    /// Decides for both the label and the click. Selling needs no bag slot, so quality 1 comes first.
+    /// </summary>
+    private StoneAction GetAction()
+    {
+        if (m_stone.m_quality == 1)
+        {
+            return StoneAction.Sell;
+        }
+        return CheckBagSpace() ? StoneAction.Pickup : StoneAction.BagFull;
+    }
+    private static string GetActionText(StoneAction action)
+    {
+        switch (action)
+        {
+            case StoneAction.Sell:
+                return "(出售)";
+            case StoneAction.Pickup:
+                return "(拾取)";
+            case StoneAction.BagFull:
+                return "(背包满了)";
+            default:
+                return "";
+        }
     }
     /// <summary>
     /// A slot counts as used when its index is a key in m_stoneBags, and any unlocked index from 0
